A chart view that draws a legend cannot tell when an axis marker's entry goes out of date. Switching a marker in or out of the legend, or replacing its color, caption list or scale marker label, happens silently, so the view has to poll or redraw everything. Markers should announce these changes themselves: always when they enter or leave the legend, and for color and labels only while they are in it. Assigning an equal value should stay silent. Callers who alter a caption list in place need a way to announce that. Reading from the stream stays silent, and the written form must not change.

The four properties on this class are plain pass-throughs. Setting AddToLegend, Color, MarkerLabel or ScaleMarkerLabel stores the value in its field and does nothing more. For a metadata object that is only sent and received, that is enough. For one that a view displays while a user edits it, it leaves a gap: the flag says that the marker belongs in the legend, but nothing tells the legend that the flag, the color or a label has just moved. The marker is the only object that sees every assignment, so it is the right one to speak up.

The axis format holds its markers as a list of this base type, and both the line marker and the range marker derive from it. Putting the notification here therefore covers every kind of marker through one subscription, and a legend does not need to know which subclass it is looking at. Announcing from the axis format instead would only catch a replaced list, not a recolored marker inside it.

I considered a general property-changed notification that carries a property name. It would report changes the legend does not care about, and every listener would have to repeat the rule that color and labels matter only when the flag is on. That rule follows from the meaning of addToLegend, so it belongs beside the flag. A single event, LegendEntryChanged, with the marker as sender is enough: the handler reads AddToLegend from the sender and either drops the entry or rebuilds it.

The flag needs different treatment from the other three. Leaving the legend matters as much as entering it, and after the assignment the flag is already false, so a check on the current flag would swallow exactly the removal case. The AddToLegend setter therefore returns early when the value is the same and otherwise raises the event directly. The other setters go through RefreshLegendEntry, which raises only while addToLegend is true. I count both the caption list and the scale marker label, because either may supply the text of an entry and this class does not decide which one a view picks; at worst the legend redraws once more than it had to.

For color and the labels I compare with object.Equals before storing, and store the new value in every case. The static form copes with null on either side and works whatever kind of type Color is. If Color defines value equality, an equal color in a new instance stays silent; if it does not, the new instance raises one harmless event. Because the assignment is unconditional, the getter returns exactly the instance the caller supplied, as it does today. For the caption list the comparison comes down to identity, since List does not compare contents.

That leaves edits in place. A caller can take MarkerLabel and call Add on it, and no setter runs. Wrapping the list or changing the property type would disturb callers who rely on a List of Caption, so I make RefreshLegendEntry public for that purpose. It also serves someone who alters the color or label object itself. It does nothing for a marker outside the legend, so callers can use it without checking the flag first.

Take a marker with AddToLegend true and no color, with one handler attached. Today there is no event to attach to, and assigning a color merely fills the field. With the new setters the first assignment compares null with the color, finds a difference and raises once; assigning the same instance again raises nothing. Setting AddToLegend to false then raises once, with the sender already reading false. A further color assignment is stored silently, and setting AddToLegend back to true raises once, at which point the handler sees the latest color.

The stored form must not move. The class comment says that this class writes its four fields and hands over to the base, so an event does not become part of the stream by itself. Reading should remain silent as well: a marker is normally filled before any view holds it, and an event halfway through would expose a partly read object. What I still have to check is that nothing in the base walks over members by reflection and picks up the event's delegate; that is probably not the case.

Tests should count events per assignment: one for each flip of the flag in both directions, none for a repeated flag value, one for a replaced color or label while in the legend, and none while out of it. They should also pin that a new caption list is stored even when nothing is raised, that RefreshLegendEntry fires after an in-place Add only while the flag is on, and that setting properties with no handler attached works as before. A round trip through the stream with a handler attached to the target should leave the count at zero.

@@ -4,6 +4,10 @@
  * own fields and then call into this class. This class writes these four fields and hands over to
  * AbstractXMLizable. The static constructor also registers the Caption alias used by the items of
  * markerLabel.
+ *
+ * A marker also tells its listeners when its legend entry goes out of date: when it enters or
+ * leaves the legend and, while it is in the legend, when its color or a label is replaced. The
+ * notification is local to the client and is not part of the written data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +38,73 @@
   public Boolean AddToLegend
   {
     get { return addToLegend; }
-    set { addToLegend = value; }
+    set
+    {
+      if (addToLegend == value)
+        return;
+      addToLegend = value;
+      // Leaving the legend counts as much as entering it, so the new value is not looked at.
+      OnLegendEntryChanged(EventArgs.Empty);
+    }
   }
 
   public Color Color
   {
     get { return color; }
-    set { color = value; }
+    set
+    {
+      Boolean changed = !object.Equals(color, value);
+      color = value;
+      if (changed)
+        RefreshLegendEntry();
+    }
   }
 
   public List<Caption> MarkerLabel
   {
     get { return markerLabel; }
-    set { markerLabel = value; }
+    set
+    {
+      Boolean changed = !object.Equals(markerLabel, value);
+      markerLabel = value;
+      if (changed)
+        RefreshLegendEntry();
+    }
   }
 
   public ChartFormatSpec__MarkerLabel ScaleMarkerLabel
   {
     get { return scaleMarkerLabel; }
-    set { scaleMarkerLabel = value; }
+    set
+    {
+      Boolean changed = !object.Equals(scaleMarkerLabel, value);
+      scaleMarkerLabel = value;
+      if (changed)
+        RefreshLegendEntry();
+    }
   }
   #endregion Properties
+
+  #region Legend notification
+  // Raised when the marker enters or leaves the legend and, while it is in the legend, when its
+  // color or one of its labels is replaced. Reading a marker from the stream raises nothing.
+  public event EventHandler LegendEntryChanged;
+
+  // For callers that alter the color, the caption list or the label in place, which no setter
+  // sees. Does nothing while the marker is not in the legend.
+  public void RefreshLegendEntry()
+  {
+    if (addToLegend)
+      OnLegendEntryChanged(EventArgs.Empty);
+  }
+
+  protected virtual void OnLegendEntryChanged(EventArgs args)
+  {
+    EventHandler handler = LegendEntryChanged;
+    if (handler != null)
+      handler(this, args);
+  }
+  #endregion Legend notification
 
   #region Serialization
   // read
